The equality check on K2DataProviderBase tests the type of its argument twice and writes out the rule "an unset field matches anything" separately for Type, ServiceEndpoint and Credentials. That repetition hides an unusual, one-sided rule and makes it easy to get wrong when a field is added. State the rule once and make the comparison short to read, with every comparison giving the same result as today.

Equals currently asks about the argument's type twice: first with an `is` test that returns false, then with an `as` cast whose result is never checked because the earlier test already covers it. After that come three blocks of the same shape, one each for Type, ServiceEndpoint and Credentials. Each says that if my own value is not null and differs from the other side's, the answer is false. The rule that null on this side acts as a wildcard is never stated as such in the body. A reader has to work it out from three negated conditions, and a fourth field would mean copying the pattern again.

I want the body to read as one positive statement: the argument is a K2DataProviderBase, and each of the three settings is either unset here or equal there. The `as` cast followed by a null check does the work of both type tests, since it gives null for a null argument and for an unrelated type, and still accepts derived providers. The wildcard rule moves into a small private static helper, which fits next to nothing in particular, so I put it at the end of the class after GetData. The static object.Equals would look like the obvious shortcut, but it is wrong here: it treats null against a value as unequal, which would lose the wildcard.

Take a provider a with Type "5" and the other two fields null, and a provider b with Type "5", ServiceEndpoint "Orders" and null Credentials. Under the present lines a.Equals(b) passes the Type block, skips the other two and returns true. b.Equals(a) fails at ServiceEndpoint, because "Orders" does not equal null, and returns false. With the helper, a.Equals(b) is equal, unset, unset, so true, and b.Equals(a) stops at the second term with false. The asymmetry is deliberate enough that I keep it exactly. The order of comparison also holds, since `&&` stops at the first mismatch just as the early returns do.

One detail deserves care. The helper takes object parameters, so the comparison always goes through the virtual Equals(object). For the two strings that gives the same ordinal answer as the typed overload. For Credentials it is the same as long as that type overrides Equals(object), or defines no Equals of its own. That is probably so, but it should be checked before merging, because a typed overload without the override would be bypassed.

No caller has to change. The code that builds these providers sets Type, ServiceEndpoint and Credentials through the properties, and the signature of Equals stays put. A test should pin down both directions of the a and b pair above, a mismatch in each of the three fields in turn, a null argument, an argument of an unrelated type, and a provider with nothing set, which matches any other K2DataProviderBase.

@@ -48,27 +48,12 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is K2DataProviderBase))
-            {
-                return false;
-            }
-
             K2DataProviderBase other = obj as K2DataProviderBase;
 
-            if (Type != null && !Type.Equals(other.Type))
-            {
-                return false;
-            }
-            if (ServiceEndpoint != null && !ServiceEndpoint.Equals(other.ServiceEndpoint))
-            {
-                return false;
-            }
-            if (Credentials != null && !Credentials.Equals(other.Credentials))
-            {
-                return false;
-            }
-
-            return true;
+            return other != null
+                && IsUnsetOrEqual(Type, other.Type)
+                && IsUnsetOrEqual(ServiceEndpoint, other.ServiceEndpoint)
+                && IsUnsetOrEqual(Credentials, other.Credentials);
         }
 
         public override int GetHashCode()
@@ -126,5 +111,13 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// A null own value matches anything; any other own value must equal the other side's.
+        /// </summary>
+        private static bool IsUnsetOrEqual(object own, object theirs)
+        {
+            return own == null || own.Equals(theirs);
+        }
     }
 }
